The download bundle sent for check-in carries two link tables. One says which template id applies to an attendee at a check point. The other gives each template id's display name per check point. Nothing in the model answers the obvious question: "what template does this attendee get at this check point?" Every consumer has to join the two arrays by hand. The bundle should answer that question directly, returning nothing when no template is bound.

DownloadDatasModel holds Event as a single object and Attendees, CheckPointBindModels and CheckPointTmplRelationModels as plain arrays. The documentation already spells out the relationship. A CheckPointBindData row pairs an attendee with a check point and carries a TmplId. A LinkCheckPointTmpl row maps a check point plus TmplId to a TmplName. So answering "which template name applies to attendee X at check point Y" is a two-step join, but the model offers no way to do it. The program passes both arrays on separately, for example into the SQLite service via ToList. Anyone who wants the name in memory, say to show it right after a download, has to rewrite the join, and the check point id could easily be dropped from the second step.

I want a single lookup method on DownloadDatasModel itself, because that is the only type that holds both tables together. I considered putting the lookup on CheckPointBindData, but a bind row alone has no access to the relation table. A static helper taking both arrays would work too, but it would duplicate what the bundle already owns. The method is an instance method with no new properties. Serializers only pick up properties, so the wire format of the bundle does not change. The existing properties and their types stay exactly as they are.

Edge cases drive the body. Either array may be null if the server omitted it, and individual entries may be null. Both cases return null rather than throw. No bind row for the pair returns null. A bind row whose TmplId has no matching relation row also returns null. The second step matches on both CheckPointId and TmplId, because the relation table is keyed per check point and the same TmplId could in principle carry different names at different points. Comparisons use ==, so they are ordinal and case-sensitive, consistent with how ids are compared elsewhere (attendee.Id != attendeeObj.Id). If several bind rows match, FirstOrDefault takes the first one in array order, which is the deterministic choice. The lookup needs System.Linq, so that import is added. The file's header comment currently says the types only carry values apart from the AttendeeObj copy constructor. That claim becomes false and must mention the new lookup.

As an example, take a bind row { CheckPointId "A", AttendeeId "1", TmplId "T1" } and a relation row { CheckPointId "A", TmplId "T1", TmplName "Badge" }. Today a caller gets nothing from the model and must filter both arrays itself. With the method, FindTemplateName("A", "1") returns "Badge". FindTemplateName("A", "2") returns null because no bind row matches. If the relation row instead had CheckPointId "B", the call for ("A", "1") returns null rather than borrowing another check point's name.

Tests should cover the matched case and a missing bind row. They should also cover a bind row whose template has no relation row, a relation row under a different check point with the same TmplId, null arrays, and null entries inside the arrays. Each of these must yield null except the fully matched case.

@@ -3,9 +3,11 @@
  * its ticket definitions, topics and check points), the attendees, and two link tables: one ties a
  * check point and an attendee to a template id, the other gives a template name per check point.
  * AttendeeObj can be built from a full Attendee, and CheckinRecordObj and its local subclass
- * describe single check-ins. Apart from that copy constructor, the types only carry values.
+ * describe single check-ins. Apart from that copy constructor and DownloadDatasModel's lookup
+ * of a template name through the two link tables, the types only carry values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValroZo.Models;
 using ValroZo.Models.Topic;
 namespace ValroZo.Models
@@ -116,6 +118,28 @@
             /// Maps a check point and a template id to the template's display name.
             /// </summary>
             public LinkCheckPointTmpl[] CheckPointTmplRelationModels { get; set; }
+
+            /// <summary>
+            /// Finds the display name of the template bound to the given attendee at the given
+            /// check point by joining CheckPointBindModels with CheckPointTmplRelationModels.
+            /// Returns null when either table is missing or no row matches.
+            /// </summary>
+            public string FindTemplateName(string checkPointId, string attendeeId)
+            {
+                if (CheckPointBindModels == null || CheckPointTmplRelationModels == null)
+                {
+                    return null;
+                }
+                CheckPointBindData bind = CheckPointBindModels.FirstOrDefault(b => b != null
+                    && b.CheckPointId == checkPointId && b.AttendeeId == attendeeId);
+                if (bind == null)
+                {
+                    return null;
+                }
+                LinkCheckPointTmpl link = CheckPointTmplRelationModels.FirstOrDefault(l => l != null
+                    && l.CheckPointId == checkPointId && l.TmplId == bind.TmplId);
+                return link == null ? null : link.TmplName;
+            }
         }
 
         public class CheckPointBindData
